Five of the sixteen state bits, 16, 64, 256, 4096 and 16384, have no constant in GameState. Code that enters or checks the main menu, scripted battle or loading state has to write a bare number, although the log already has a word for each of them. Give all sixteen bits a public constant, using the log's word for those five. Also make the link between a bit and its log name explicit: today it depends on two lists staying in step by position, so one slip mislabels states. Existing constants and every logged text must stay the same.

GameState is where the bits passed to EnterState, ExitState and IsInState get their names, but the set has holes. The constants go from State_Photon = 8 to State_Fighting = 32, then to State_Ordinary = 128, and further on from State_Count_Down = 2048 to EditBattlePreview = 8192. The header comment admits the consequence: 64, 4096 and 16384 are used by number only, and their meaning is explained in prose. The private flags array has the same five literals, 16, 64, 256, 4096 and 16384, sitting among named constants.

The words for those bits already exist, one array further down. The names array holds "PVE", "MainPage", "BattleField", "ScriptedBattle" and "Loading" at the positions where flags has the bare numbers. So I don't need to invent vocabulary: I take those five words as the constant names. Someone reading a log line can then search for the same word in the code. I add a short comment only to the three whose meaning the header states. For PVE and BattleField I have nothing firmer than the name itself, so they stay uncommented, as State_GameCenter and State_Photon are.

The second weakness is how a bit finds its text. GetStateString tests flags[i] and appends names[i], so correctness rests on two separately wrapped lists having the same order and length. Nothing checks that. If someone put a seventeenth value such as 65536 at the end of flags and forgot names, a state with that bit would index names[16] and throw IndexOutOfRangeException. If the value went in the middle, every later state but the last would be logged under its neighbour's name, which is worse because it looks plausible.

I considered dropping flags and letting the position in names stand for the bit, since the sixteen values are consecutive powers of two. That is shorter, but it keeps the positional coupling and only hides it better. A dictionary keyed by the constants puts each bit next to its text, so an entry can be read and checked alone. A bit entered twice fails when the table is built, because the collection initializer goes through Add, instead of quietly printing two names. It needs System.Collections.Generic, which is the only new import.

I don't want the output order to depend on how a dictionary enumerates, so the method walks the bits itself, from 1 upwards, shifting left until the value becomes 0. That covers all 32 bits including the sign bit, and it gives the same lowest-first order that flags has today. The table is consulted only for bits that are set. Each bit that gets a name is cleared from rest in the same pass, so the second loop over flags has no purpose any more. Whatever remains in rest is still appended as one number at the end.

Some values to compare. For 65 the present code gives "PLAY|MainPage", and so does the new code: bits 1 and 64 are found in that order and rest ends at 0. For 65537 the present code appends "PLAY", clears bit 1 and then appends the remainder, giving "PLAY|65536". In the new loop 65536 has no entry, stays in rest and yields the same text. For 0 both return an empty string. For -1 both print all sixteen names followed by -65536.

For callers the change is purely additive. GlobalState and GlobalStateKeeper define their own constants from existing ones such as State_Online and EditBattlePreview, and none of those values move. GlobalStateKeeper also returns the result of GetStateString, so the text has to stay identical. Places that write 64 or 4096 as a number keep working and can move to the names later; the header comment has to say that, since its present wording stops being true.

A test should pin the text for each of the sixteen constants on its own, the order for a mixed value such as 65, and the three edge cases 0, 65537 and -1. It is also worth asserting the numeric values of the five new constants, because code that still uses the bare numbers probably has to agree with them.

@@ -1,9 +1,10 @@
 /*
  * The game state bit flags kept by GlobalStateKeeper (EnterState/ExitState/IsInState), under their
  * GameState names. Each flag is one bit; the other names for the same state (GlobalState,
- * GlobalStateKeeper.StateType/EGameState, AppState, EvtMask) use the same bit. Bits the code uses
- * by number only: 64 main menu, 4096 scripted battle, 16384 loading screen.
+ * GlobalStateKeeper.StateType/EGameState, AppState, EvtMask) use the same bit. Code that writes 64,
+ * 4096 or 16384 as a number means MainPage, ScriptedBattle or Loading.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public static class GameState
@@ -14,50 +15,56 @@
     public const int State_Online = 2;
     public const int State_GameCenter = 4;
     public const int State_Photon = 8;
+    public const int PVE = 16;
     // The fight is running: units search, waves come, the clock runs.
     public const int State_Fighting = 32;
+    // The main menu.
+    public const int MainPage = 64;
     // An online battle played against a local robot instead of a remote player.
     public const int State_Ordinary = 128;
+    public const int BattleField = 256;
     public const int State_EndGame = 512;
     public const int State_GooglePlay = 1024;
     public const int State_Count_Down = 2048;
+    // A scripted battle.
+    public const int ScriptedBattle = 4096;
     // The battle preview before Attack.
     public const int EditBattlePreview = 8192;
+    // The loading screen.
+    public const int Loading = 16384;
     public const int State_PhotonPrepare = 32768;
 
-    private static readonly int[] flags = new int[]
+    // The log name of each flag. A flag without an entry is logged as a number.
+    private static readonly Dictionary<int, string> names = new Dictionary<int, string>
     {
-        PLAY, State_Online, State_GameCenter, State_Photon, 16, State_Fighting, 64, State_Ordinary,
-        256, State_EndGame, State_GooglePlay, State_Count_Down, 4096, EditBattlePreview, 16384,
-        State_PhotonPrepare
-    };
-
-    private static readonly string[] names = new string[]
-    {
-        "PLAY", "State_Online", "State_GameCenter", "State_Photon", "PVE", "State_Fighting",
-        "MainPage", "State_Ordinary", "BattleField", "State_EndGame", "State_GooglePlay",
-        "State_Count_Down", "ScriptedBattle", "EditBattlePreview", "Loading", "State_PhotonPrepare"
+        { PLAY, "PLAY" }, { State_Online, "State_Online" },
+        { State_GameCenter, "State_GameCenter" }, { State_Photon, "State_Photon" },
+        { PVE, "PVE" }, { State_Fighting, "State_Fighting" },
+        { MainPage, "MainPage" }, { State_Ordinary, "State_Ordinary" },
+        { BattleField, "BattleField" }, { State_EndGame, "State_EndGame" },
+        { State_GooglePlay, "State_GooglePlay" }, { State_Count_Down, "State_Count_Down" },
+        { ScriptedBattle, "ScriptedBattle" }, { EditBattlePreview, "EditBattlePreview" },
+        { Loading, "Loading" }, { State_PhotonPrepare, "State_PhotonPrepare" }
     };
 
     // The names of the flags set in _state, joined by '|', for the log.
     public static string GetStateString(int _state)
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < flags.Length; i++)
+        int rest = _state;
+        // Lowest bit first; the shift gives 0 after the highest bit.
+        for (int flag = 1; flag != 0; flag <<= 1)
         {
-            if ((_state & flags[i]) != 0)
+            string name;
+            if ((_state & flag) != 0 && names.TryGetValue(flag, out name))
             {
                 if (sb.Length > 0)
                 {
                     sb.Append('|');
                 }
-                sb.Append(names[i]);
+                sb.Append(name);
+                rest &= ~flag;
             }
-        }
-        int rest = _state;
-        for (int i = 0; i < flags.Length; i++)
-        {
-            rest &= ~flags[i];
         }
         if (rest != 0)
         {
